Selecting contacts for a mailing only works one contact at a time today. To select or clear everyone, or every contact for one occasion, the page has to update each row on its own. Nothing cheap reports how many contacts are currently selected, either. We want select-all, clear-all and select-by-occasion to work in one step, each reporting how many contacts actually changed. We also want a count of the selected contacts that matches exactly what the selected-contact list returns for emailing, so the page can show "N contacts selected" without loading the full list.

The only write that sets the selection alone today is ContactIsSelectedUpdate. It takes one ContactID and a bool, turns the bool into 1 or 0 with an inline conditional, runs one UPDATE and reports success as exactly one affected row. The Contacts page calls it per contact with contact.ContactID and contact.IsSelected. A "select all" built on it opens one connection and runs one statement per contact, and its result cannot say how many rows changed. There is also no way to learn how many contacts are selected except to call ContactListIsSelected and count the results. That query pulls in every joined column, including the sender's SMTP password and the message text, just to get a number.

I plan to add two bulk updates and one count to the service. ContactIsSelectedUpdateAll(bool) sets the flag on every contact. ContactIsSelectedUpdateByOccasionID(int, bool) does the same only for contacts with that OccasionID. CountContactsIsSelected() returns the number of selected contacts. The per-row method keeps the same signature, the same SQL and the same rows == 1 result, so its existing caller is unaffected.

The bulk methods return an int, not a bool. The "exactly one row" convention of the single-row writes means nothing when many rows are touched, and a count of zero is a valid outcome, not a failure. To make that number say "how many changed" rather than "how many matched", the WHERE clause also requires IsSelected IS NOT @IsSelected. I use IS NOT rather than "<>" on purpose. In SQLite, "<>" against a NULL column yields NULL, so a row whose IsSelected was never set would be skipped by a clear-all or select-all. IS NOT treats NULL as an ordinary value, so that row gets updated and counted.

Take three contacts holding IsSelected values 1, 0 and NULL. Under the present code, selecting all means three calls to ContactIsSelectedUpdate, each returning true, with no total. Under the new code, ContactIsSelectedUpdateAll(true) binds @IsSelected = 1, updates the second and third rows and returns 2. A following ContactIsSelectedUpdateAll(true) returns 0. ContactIsSelectedUpdateAll(false) from the original state matches the 1 and the NULL rows and returns 2.

The 1/0 conversion now appears in three places, so I move it into a private static ToSelectedFlag helper and use it from ContactIsSelectedUpdate as well. This keeps the stored representation in one spot: true is 1, which is what ContactListIsSelected filters on with "= 1". The value passed for the single-row update does not change, and I reword that method's comment so it names the helper while still stating that true becomes 1.

For the count, the obvious pattern in the file is the CountContactsBy… family, a bare SELECT COUNT(*) FROM Contact with a WHERE. I deliberately do not follow it. ContactListIsSelected uses inner joins to Occasion, Sender, Signature and Message, so a selected contact whose SenderID points at a missing Sender row never appears in that list and would never be emailed. A bare count would report it anyway, and "N selected" would then disagree with what gets sent. So CountContactsIsSelected repeats the same four joins and the same "Contact.IsSelected = 1" filter, and reads the scalar with ExecuteScalarAsync<int> as the other counts do. With two selected contacts where one references a deleted sender, the list returns one row and the new count returns 1. A plain count would have said 2.

The occasion-scoped update filters on OccasionID and the flag and does not join, so it also flips contacts whose other lookups are missing. That is harmless, because the flag itself is the only thing written, and the list query still decides who gets emailed. An OccasionID that no contact uses simply returns 0, and nothing throws.

Each new method follows the file's existing shape: DynamicParameters with explicit DbType.Int32 where there are parameters, a connection opened per call and disposed by a using declaration, and a single statement. No new imports are needed. The file header currently says the count methods report references to a lookup row and that single-row writes report exactly one affected row. I extend it to mention the selected count and that the bulk updates report how many contacts changed, so it stays accurate. The existing summary on CountContactsByOccasionID, about "the other three count methods", still holds, because it describes the by-ID counts.

The new members live on the class only. To reach them through IContactService, which is how Program.cs registers the service and how the pages inject it, the interface probably needs matching declarations. That still has to be done alongside this work, or the pages cannot call them.

Tests, presumably using the existing helper that inserts contacts and reads them back through ContactList, should pin down several things. Select-all on a mix of 1, 0 and NULL returns the number of non-1 rows, and a second select-all returns 0. Clear-all leaves ContactListIsSelected empty. The occasion-scoped update leaves contacts of other occasions untouched. CountContactsIsSelected always equals the length of ContactListIsSelected, including when a selected contact references a missing lookup row.

@@ -4,8 +4,9 @@
  * string built in the constructor is shared. Each method opens its own connection, runs one
  * statement and disposes the connection when it returns, so calls keep no state between them. The
  * list queries join each contact to its Occasion, Sender, Signature and Message rows to fill
- * display fields. The count methods report how many contacts reference a given lookup row, and the
- * single-row writes report success as exactly one affected row.
+ * display fields. The count methods report how many contacts reference a given lookup row or are
+ * selected, the single-row writes report success as exactly one affected row, and the bulk
+ * selection updates report how many contacts changed.
  */
 using Dapper;
 using System;
@@ -141,9 +142,9 @@
 		{
 			var parameters = new DynamicParameters();
 			parameters.Add("@ContactID", ContactID, DbType.Int32);
-			// The bool is stored as 1 or 0. For example, true becomes 1, which is the value
-			// ContactListIsSelected filters on.
-			parameters.Add("@IsSelected", isSelected ? 1 : 0, DbType.Int32);
+			// The bool is stored as 1 or 0 by ToSelectedFlag. For example, true becomes 1, which is
+			// the value ContactListIsSelected filters on.
+			parameters.Add("@IsSelected", ToSelectedFlag(isSelected), DbType.Int32);
 			string sqlCommand = "UPDATE Contact "
 								+ "SET IsSelected = @IsSelected "
 								+ "WHERE Contact.ContactID  = @ContactID";
@@ -151,6 +152,41 @@
 			await connection.OpenAsync();
 			int rows = await connection.ExecuteAsync(sqlCommand, parameters);
 			return rows == 1;
+		}
+
+		/// <summary>
+		/// Sets IsSelected on every contact in one statement, for select-all and clear-all. Rows
+		/// that already hold the wanted value are skipped, so the result is the number of contacts
+		/// whose selection actually changed, and 0 is not a failure.
+		/// </summary>
+		public async Task<int> ContactIsSelectedUpdateAll(bool isSelected)
+		{
+			var parameters = new DynamicParameters();
+			parameters.Add("@IsSelected", ToSelectedFlag(isSelected), DbType.Int32);
+			// IS NOT also matches rows whose IsSelected is NULL, which "<>" would leave untouched.
+			string sqlCommand = "UPDATE Contact "
+								+ "SET IsSelected = @IsSelected "
+								+ "WHERE IsSelected IS NOT @IsSelected";
+			using var connection = new SQLiteConnection(_connectionString);
+			await connection.OpenAsync();
+			return await connection.ExecuteAsync(sqlCommand, parameters);
+		}
+
+		/// <summary>
+		/// Sets IsSelected on every contact that uses the given occasion and leaves the others as
+		/// they are. Returns the number of contacts whose selection changed.
+		/// </summary>
+		public async Task<int> ContactIsSelectedUpdateByOccasionID(int OccasionID, bool isSelected)
+		{
+			var parameters = new DynamicParameters();
+			parameters.Add("@OccasionID", OccasionID, DbType.Int32);
+			parameters.Add("@IsSelected", ToSelectedFlag(isSelected), DbType.Int32);
+			string sqlCommand = "UPDATE Contact "
+								+ "SET IsSelected = @IsSelected "
+								+ "WHERE OccasionID = @OccasionID AND IsSelected IS NOT @IsSelected";
+			using var connection = new SQLiteConnection(_connectionString);
+			await connection.OpenAsync();
+			return await connection.ExecuteAsync(sqlCommand, parameters);
 		}
 
 		/// <summary>
@@ -223,6 +259,23 @@
 			return contactCount;
 		}
 
+		/// <summary>
+		/// Counts the contacts ContactListIsSelected would return, using the same joins, so a
+		/// selected contact with a missing Occasion, Sender, Signature or Message row is not counted.
+		/// </summary>
+		public async Task<int> CountContactsIsSelected()
+		{
+			string sqlCommand = "SELECT COUNT(*) FROM Contact "
+								+ "JOIN Occasion ON Contact.OccasionID = Occasion.OccasionID "
+								+ "JOIN Sender ON Contact.SenderID = Sender.SenderID "
+								+ "JOIN Signature on Contact.SignatureID = Signature.SignatureID "
+								+ "JOIN Message on Contact.MessageID = Message.MessageID "
+								+ "WHERE Contact.IsSelected = 1";
+			using var connection = new SQLiteConnection(_connectionString);
+			await connection.OpenAsync();
+			return await connection.ExecuteScalarAsync<int>(sqlCommand);
+		}
+
 		public async Task<bool> ContactDeleteAll()
 		{
 			using var connection = new SQLiteConnection(_connectionString);
@@ -232,5 +285,8 @@
 			// as an exception.
 			return true;
 		}
+
+		// The stored form of the selection flag: 1 for selected, 0 for not selected.
+		private static int ToSelectedFlag(bool isSelected) => isSelected ? 1 : 0;
 	}
 }
